Scripts can send a frame builder in a path-constraint list to the top or the bottom only by its index, and no single operation moves a builder to a position in between or next to another builder. A script that reorders frames has to look up indices and chain swaps itself, which is easy to get wrong by one. Let callers move a builder to any position, directly before or after another builder, and to the top or bottom by passing the builder itself. The other builders must keep their relative order, and existing calls must behave as today.

The header comment describes this class as an ordered list that the engine holds, with reorder among its operations. For path-constraint frames, order is probably the main reason the list exists, so moving one builder ought to be simple. Today MoveToBottom takes an int index and so does its counterpart for the top. A script that holds a builder must first turn it into an index. If the wanted place is somewhere in the middle, no method does the job at all.

The workaround is a loop of swaps, and it has two traps. A single swap of the source and target positions is not a move: in a list A, B, C, D, swapping positions 0 and 2 gives C, B, A, D, whereas moving A to position 2 should give B, C, A, D. The second trap is the target index when the goal is "just before that builder", because removing the moved builder from its old place shifts everything after it.

I want the list itself to own that arithmetic. MoveTo accepts either an index or a builder together with the new position, MoveBefore and MoveAfter take a reference builder, and MoveToTop and MoveToBottom gain overloads that take a builder. All of them reduce to an index and end in methods that the class already has, so no new libpart binding is needed. That matters, because I cannot assume that libpart exports a function for these moves.

MoveTo works by neighbouring swaps. It picks a step of 1 or -1 and walks from the old position to the new one, calling Swap on each adjacent pair. With A, B, C, D and a move from 0 to 2, it swaps 0 with 1, giving B, A, C, D, and then 1 with 2, giving B, C, A, D. Moving D from 3 to 1 swaps 3 with 2 and 2 with 1, which gives A, D, B, C. In both cases the other builders keep their relative order.

An alternative is to read the contents, rearrange the array in managed code and write the whole list back. That needs fewer native calls for a long move, but it replaces every entry in order to move one. I do not know whether the engine treats a replacement as removing and adding builders, and a reorder should not risk that. Swaps only exchange entries that are already in the list. They also need no assumption about whether positions start at 0 or 1, since the loop only ever steps between the two positions it is given.

The weakness of several swaps is failure in the middle. If the target lies past the end, the loop would carry the builder to the last place and only then fail, leaving the list changed. So MoveTo first asks the engine for the entry at both positions, before any swap. A position that the engine rejects there raises an NXException while the order is still untouched. Every position that the loop visits lies between the two checked ones, so I expect a later swap to fail only for some other reason. The comment on MoveTo says plainly that the swaps already made would then stay in place.

That check needs the lookup in FindItem, but not the conversion to an object. Today FindItem calls JA_OBJECT_LIST_find_item, throws NXException.Create on a nonzero status, and then passes the tag to NXObjectManager.Get and casts the result. I split the native half into a private FindItemTag that returns the tag, and FindItem maps and casts what it returns. The native call, the status check and the cast happen in the same order as before, so a caller of FindItem gets the same builder or the same exception.

Looking up a builder that is not in the list needs care. FindIndex reports whatever position the engine gives, and I do not know whether a missing builder produces a nonzero status or a successful status with an index such as -1. In the second case MoveAfter would compute -1 + 1, which is 0, and would quietly move the builder to position 0. That is the worst outcome, because nothing signals it.

FindPosition therefore confirms the answer. It calls FindIndex, reads the tag at that position and compares it with the builder's own tag. On a mismatch it throws an ArgumentException saying that the builder is not in this list. If the engine already refuses the lookup, the caller sees the NXException instead. Either way no swap has happened yet, because both builders are resolved before MoveTo starts. I use ArgumentException because there is no failing status to hand to NXException.Create at that point.

The target arithmetic in MoveBefore and MoveAfter depends on direction. With A, B, C, D, placing A before D means index 0 and reference index 3. Since A leaves a gap in front of D, the target is 2 and the result is B, C, A, D. Placing D after A means index 3 and reference index 0, so the target is 1 and the result is A, D, B, C. MoveBefore subtracts one only when the builder starts ahead of the reference, and MoveAfter adds one only when it starts behind it.

Passing the same builder twice should change nothing. In MoveBefore the two indices are equal, the strict comparison is false, and the target is the builder's own position. In MoveAfter I use a less-than-or-equal comparison for the same reason, since a strict one would push the builder one place down, or past the end if it is already last. When source and target are equal, the loop in MoveTo runs zero times and only the two position checks reach the engine.

Existing callers are safe. PathConstraintJointBuilder exposes the list through its FrameList property, and scripts that use it keep calling the int versions. An int argument does not convert to a builder, so the new overloads cannot capture those calls, and a null literal can only bind to the builder version. I leave out an array overload of Insert, because beside the single-builder Insert it would make a null literal ambiguous. As for a null builder, the header says that one goes out as tag 0, and FindPosition compares against tag 0 in the same way.

The header comment has to change too. It says that every method follows one pattern with one libpart function, which is no longer true once some methods are built from others. The pattern still holds for each native call, so I word it that way and add that the composed moves make several calls. The comment on Length needs no change, because a move does not alter the count.

A test should build a list of four builders and compare GetContents after each move: forward, backward, to its own place, and before and after a reference on either side. It should also move to a position past the end and check that an exception is thrown and the order is unchanged. The case of a builder from a different list is the most valuable one, because it shows how the engine really answers a failed lookup and confirms that nothing moves.

@@ -1,11 +1,13 @@
 /*
  * Wraps an engine-held ordered list of path-constraint frame builders. It gives scripts append,
- * insert, lookup, reorder, erase and clear operations plus a Length count. Every method follows
+ * insert, lookup, reorder, erase and clear operations plus a Length count. Each native call follows
  * one pattern: StartCall and SetLicenseContext with no context name, one libpart object-list
  * function, and an NXException for any nonzero status. Builders cross the boundary as tags. Arrays
  * go out through JAM.ToTagArray, a single null builder goes out as tag 0, and results come back
  * through NXObjectManager.Get or JAM.ToObjectArray. The list lives in the engine, so positions and
- * Length can shift after any mutating call.
+ * Length can shift after any mutating call. Moves that name a builder, or a position between top and
+ * bottom, have no binding of their own here. They are composed from the lookup, swap and move
+ * methods, so each of them makes several native calls.
  */
 namespace NXOpen.Mechatronics
 {
@@ -178,6 +180,15 @@
         /// </summary>
         public Mechatronics.PathConstraintFrameBuilder FindItem(int index)
         {
+            return (Mechatronics.PathConstraintFrameBuilder) Utilities.NXObjectManager.Get(FindItemTag(index));
+        }
+
+        /// <summary>
+        /// The native half of FindItem. The move methods also use it to have the engine check a
+        /// position before anything is reordered.
+        /// </summary>
+        private Tag FindItemTag(int index)
+        {
             Utilities.JAM.StartCall();
             Utilities.JAM.SetLicenseContext();
             Tag tag;
@@ -186,7 +197,23 @@
             {
                 throw NXException.Create(num);
             }
-            return (Mechatronics.PathConstraintFrameBuilder) Utilities.NXObjectManager.Get(tag);
+            return tag;
+        }
+
+        /// <summary>
+        /// Resolves a builder to its position for the move methods. The entry at the reported
+        /// position is compared with the builder, so that an index reported for a builder that is
+        /// not in the list is never used as the start or target of a move.
+        /// </summary>
+        private int FindPosition(Mechatronics.PathConstraintFrameBuilder obj)
+        {
+            int index = FindIndex(obj);
+            Tag expected = (obj == null) ? 0 : obj.Tag;
+            if (FindItemTag(index) != expected)
+            {
+                throw new ArgumentException("The builder is not in this list.");
+            }
+            return index;
         }
 
         /// <summary>
@@ -340,6 +367,32 @@
         }
 
         /// <summary>
+        /// Moves the builder at index to newIndex and keeps the relative order of all others. Both
+        /// positions are looked up first, so one that the engine rejects raises an NXException
+        /// before the order changes. The move itself is a run of neighbouring swaps. Should one of
+        /// them fail, the swaps already made stay in place.
+        /// </summary>
+        public void MoveTo(int index, int newIndex)
+        {
+            FindItemTag(index);
+            FindItemTag(newIndex);
+            int step = (index < newIndex) ? 1 : -1;
+            for (int position = index; position != newIndex; position += step)
+            {
+                Swap(position, position + step);
+            }
+        }
+
+        /// <summary>
+        /// The same move for a builder whose position is not known to the caller. Throws
+        /// ArgumentException or NXException if the builder is not in the list.
+        /// </summary>
+        public void MoveTo(Mechatronics.PathConstraintFrameBuilder obj, int newIndex)
+        {
+            MoveTo(FindPosition(obj), newIndex);
+        }
+
+        /// <summary>
         /// The location is passed straight through. Its range is enforced only by the native
         /// status.
         /// </summary>
@@ -370,6 +423,15 @@
         }
 
         /// <summary>
+        /// Moves the given builder to the top. Throws ArgumentException or NXException if the
+        /// builder is not in the list.
+        /// </summary>
+        public void MoveToTop(Mechatronics.PathConstraintFrameBuilder obj)
+        {
+            MoveToTop(FindPosition(obj));
+        }
+
+        /// <summary>
         /// Forwards the position unchecked, so earlier indices may go stale here too.
         /// </summary>
         public void MoveToBottom(int index)
@@ -381,6 +443,39 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Moves the given builder to the bottom. Throws ArgumentException or NXException if the
+        /// builder is not in the list.
+        /// </summary>
+        public void MoveToBottom(Mechatronics.PathConstraintFrameBuilder obj)
+        {
+            MoveToBottom(FindPosition(obj));
+        }
+
+        /// <summary>
+        /// Places obj directly before reference. A builder that starts ahead of the reference
+        /// leaves a gap that shifts the reference by one, so its target is one position lower.
+        /// Passing the same builder twice leaves the order as it is.
+        /// </summary>
+        public void MoveBefore(Mechatronics.PathConstraintFrameBuilder obj, Mechatronics.PathConstraintFrameBuilder reference)
+        {
+            int index = FindPosition(obj);
+            int referenceIndex = FindPosition(reference);
+            MoveTo(index, (index < referenceIndex) ? referenceIndex - 1 : referenceIndex);
+        }
+
+        /// <summary>
+        /// Places obj directly after reference. Only a builder that starts behind the reference
+        /// needs the position one higher. Passing the same builder twice leaves the order as it
+        /// is.
+        /// </summary>
+        public void MoveAfter(Mechatronics.PathConstraintFrameBuilder obj, Mechatronics.PathConstraintFrameBuilder reference)
+        {
+            int index = FindPosition(obj);
+            int referenceIndex = FindPosition(reference);
+            MoveTo(index, (index <= referenceIndex) ? referenceIndex : referenceIndex + 1);
         }
 
         /// <summary>
